The database version tests trust that the write into ccrsdb_ver took effect without ever checking it. If the table were empty, or a row kept an old version, a rejected row such as 2761.16574.0 could pass for the wrong reason. Nothing checks that the version restored after each row is accepted again, though the server startup test relies on it. Nothing covers a major version above the accepted window either. The tests should confirm what the database holds before judging the result, cover a higher major version, and prove that the restore really leaves an accepted database.

The version window test is a theory with three rows. Each row writes a version into ccrsdb_ver through SetDBVersion, invokes the private GetCCServerInfo on a fresh Controller through reflection, and compares the boolean result with the expected one. A finally block writes 2761.16573.0 back so that later tests in the Server collection start from an accepted database.

The weak spot is that the write is taken on faith. SetDBVersion runs an update with no WHERE clause and calls ExecuteNonQuery, but it ignores the returned count and never reads the table back. If ccrsdb_ver has no rows, the update changes nothing. GetCCServerInfo then probably finds no version at all and returns false. Take the row 2761, 16574, 0, false. Today it passes when the table holds the rejected version, which is the intended case, but it passes just as well when the table is empty. The same goes for 2, 0, 6, false. Two of the three rows cannot tell "rejected because out of the window" apart from "rejected because nothing was there".

The second weak spot is the restore. The finally block writes 2761.16573.0 and moves on. The startup test, which needs an accepted database, is in the same collection and depends on that write. Yet no test states that the restored value is what the table holds afterwards, or that a Controller accepts it. A test for exactly that sequence is cheap: reject, restore, accept. It pins down the assumption the rest of the collection rests on.

For the read-back I add a helper beside SetDBVersion that selects maj_ver, min_ver and rev_ver from every row of ccrsdb_ver and returns them as a list of System.Version values. Version is the natural type because the same file already compares GlobalData.xmlSchemaVersion against a Version. The three-part constructor also gives a value with no revision, so two reads of the same row compare equal. The helper converts the column values with Convert.ToInt32 rather than casting. That way it does not depend on whether the provider hands back Int16 or a wider integer for those columns. It opens the connection the same way SetDBVersion does, through GlobalData.GetDBConn. It closes it in a finally around the reader, so a failing select does not leave a connection open for the next test.

In the theory, after the write, I assert that the list is not empty and that every entry equals the version just written. Assert.All alone passes vacuously on an empty list, which is why Assert.NotEmpty comes first. With these checks, the row 2761, 16574, 0, false on an empty table fails at NotEmpty instead of passing. On a table holding 2761.16574.0 in every row it goes on to the real question and expects false, as today. The row 2761, 16573, 0, true behaves the same: it reads back 2761.16573.0 and then expects true.

I considered a different fix for the restore: capture the version before the row runs and put exactly that back. The existing comment explains why the file restores a fixed accepted value instead. Later tests need an accepted database. If an earlier aborted run left an unaccepted version behind, restoring the original would carry that breakage forward. So I keep the fixed restore and add a separate fact around it. That fact writes the rejected 2761.16574.0 and asserts the Controller refuses it. In a finally it restores 2761.16573.0, then asserts that every row reads back as 2761.16573.0 and that a new Controller accepts it. Putting the acceptance check after the finally, not inside it, keeps an assertion in cleanup from hiding the original failure.

Both tests now need to invoke GetCCServerInfo, so the reflection lookup moves into a small private helper that returns the invocation result as a bool. The lookup string and binding flags stay the same, so the theory still exercises the same private method. The helper also asserts that the lookup found a method. Today a renamed or removed GetCCServerInfo produces a NullReferenceException from Invoke. A clear null assertion makes the cause plain. Exceptions thrown inside GetCCServerInfo still come out wrapped in TargetInvocationException, as they do now.

For the window itself I add one row: 2762, 0, 0, false. The existing rows show 2761.16573.0 accepted and 2761.16574.0 rejected, so the upper bound sits between those two. A version with a higher major number lies above it whether the comparison weighs the minor part or not. Today only a bump in the minor part is tested. A check that wrongly compared only the minor field would still pass every current row. It would accept 2762.0.0, because 0 is below 16573. The new row catches that. I deliberately add no row between 2.0.6 and 2761.16573.0. The lower bound, GlobalData.minDBVersion, is not spelled out here, and guessing it would make the theory fragile.

SetDBVersion itself stays as it is. Its comment about the missing WHERE clause is still accurate, and the new read-back in fact relies on that behaviour: every row is expected to carry the new version. The comment inside the theory, about a new Controller being made for each row, stays true. The helper still constructs a fresh Controller on every call. The file header mentions the write, the private invocation and the restore. It gains a note that the version is read back from every row and that the restored version is checked to be accepted again, so the description matches what the tests do.

The read-back helper needs List, so System.Collections.Generic joins the imports. Nothing else in the file changes. The startup test and the logger test are untouched. Every helper is private to the test class. No production code is called that the file did not already call, apart from the IDataReader members of System.Data, whose namespace is already imported.

The theory should now pin down two things per row: the database holds the written version in at least one row and in every row, and GetCCServerInfo returns the expected verdict for it. The new fact should pin down that the restore path turns a rejected database back into an accepted one. That is the precondition the server startup test quietly depends on.

@@ -2,10 +2,12 @@
  * Covers server startup against a TestCallCenter and a live database. Registration must advertise
  * the RTPort, HstPort and CtrlPort values and leave the control port open. Logger setup is checked
  * in a separate AppDomain with its own configuration file. The database version check writes
- * version numbers into ccrsdb_ver with SetDBVersion, invokes the private GetCCServerInfo, and
- * restores an accepted version afterwards.
+ * version numbers into ccrsdb_ver with SetDBVersion, reads them back from every row, invokes the
+ * private GetCCServerInfo, and restores an accepted version afterwards, which a separate test
+ * checks is accepted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -79,16 +81,21 @@
 		[Theory]
 		[InlineData(2761, 16573, 0, true)]
 		[InlineData(2761, 16574, 0, false)]
+		[InlineData(2762, 0, 0, false)]
 		[InlineData(2, 0, 6, false)]
 		public void DatabaseVersionWindow(short major, short minor, short build, bool accepted)
 		{
-			MethodInfo getCCServerInfo = typeof(Controller).GetMethod("GetCCServerInfo", BindingFlags.NonPublic | BindingFlags.Instance);
 			try
 			{
 				SetDBVersion(major, minor, build);
+				// Every row must carry the version just written; an empty table or a stale row
+				// would otherwise let a rejection pass for the wrong reason.
+				List<Version> versions = GetDBVersions();
+				Assert.NotEmpty(versions);
+				Assert.All(versions, v => Assert.Equal(new Version(major, minor, build), v));
 				// A new Controller is created for each row, and its boolean result is compared
 				// with the expected one.
-				Assert.Equal(accepted, (bool)getCCServerInfo.Invoke(new Controller(), null));
+				Assert.Equal(accepted, IsDBVersionAccepted());
 			}
 			finally
 			{
@@ -96,6 +103,35 @@
 				// that later tests start from an accepted database.
 				SetDBVersion(2761, 16573, 0);
 			}
+		}
+
+		/// <summary>
+		/// Restoring the accepted version after a rejected one leaves a database that the next
+		/// Controller accepts again, as the startup test expects.
+		/// </summary>
+		[Fact]
+		public void RejectedDatabaseVersionIsRestoredToAnAcceptedOne()
+		{
+			try
+			{
+				SetDBVersion(2761, 16574, 0);
+				Assert.False(IsDBVersionAccepted());
+			}
+			finally
+			{
+				SetDBVersion(2761, 16573, 0);
+			}
+			List<Version> versions = GetDBVersions();
+			Assert.NotEmpty(versions);
+			Assert.All(versions, v => Assert.Equal(new Version(2761, 16573, 0), v));
+			Assert.True(IsDBVersionAccepted());
+		}
+
+		private static bool IsDBVersionAccepted()
+		{
+			MethodInfo getCCServerInfo = typeof(Controller).GetMethod("GetCCServerInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(getCCServerInfo);
+			return (bool)getCCServerInfo.Invoke(new Controller(), null);
 		}
 
 		private static void SetDBVersion(short major, short minor, short build)
@@ -112,5 +148,28 @@
 			cmd.ExecuteNonQuery();
 			conn.Close();
 		}
+
+		private static List<Version> GetDBVersions()
+		{
+			List<Version> versions = new List<Version>();
+			IDbConnection conn = GlobalData.GetDBConn();
+			conn.Open();
+			try
+			{
+				IDbCommand cmd = conn.CreateCommand();
+				// One entry per row, so a row that missed the update shows up as a mismatch.
+				cmd.CommandText = "select maj_ver, min_ver, rev_ver from ccrsdb_ver";
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						versions.Add(new Version(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2])));
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return versions;
+		}
 	}
 }
